The initiators page lets the user move initiators into the chosen list, but InitiatorInfo never learns about it: bSelected stays false on every entry, so code reading the page's public data cannot tell which initiators were picked. The chosen list can also keep an initiator the server no longer reports.

bSelected should be true exactly for the entries in the chosen list, after every move and every successful refresh on activation. On such a refresh, initiators that are no longer reported should leave both lists, and Add and Remove should be enabled only while their list has items.

InitiatorInfo is the public face of this page: a dictionary from VDInitiator to InitiatorStateInfo, and the state carries a flag called bSelected. The comment above it says that ApplyCurrentNodeInfo clears and refills the dictionary and that every entry is created with bSelected false. What the user actually picks lives elsewhere, as plain strings in listBoxLatest. So the page holds the choice in one place and advertises it in another, and the two are never brought together.

The gap shows at both moments where they could meet. On activation, the loop over InitiatorInfo only asks whether each text is already in one of the two lists and, if not, adds it to listBoxMain; it finds out that a text is in listBoxLatest and does nothing with that fact. At the end of the Add and Remove handlers, the code looks only at the item counts of the two lists and at the Enabled state of the two buttons.

Take a host that reports three initiators whose texts are A, B and C. The first activation puts all three in listBoxMain. The user picks B and adds it, so listBoxMain holds A and C and listBoxLatest holds B. With the present code the entry for B still has bSelected false, the same as A and C, and a reader of InitiatorInfo sees three unpicked initiators. With the new code the Add handler ends by calling MarkInitiator with B and true, and B's entry is the only one whose flag is true.

The flag must also survive a second activation. The refill produces entries with bSelected false again, while B is still sitting in listBoxLatest. If only the handlers set the flag, leaving the page and returning would silently lose it. So after the loop, OnSetActive goes through listBoxLatest.Items and marks each text as selected. In the example B comes back as true, and A and C keep the false they were created with.

Going through that case turns up a second mismatch. Suppose the server now reports only A and C. The present loop finds both already in listBoxMain and adds nothing, and B stays in listBoxLatest with no entry behind it. Such an item cannot be expressed through the flag at all, because there is nothing to set it on. I therefore drop from both lists any text that no current entry produces. In this example listBoxLatest ends up empty and listBoxMain still holds A and C.

I want listBoxMain cleaned as well as listBoxLatest. A stale text left there could be moved across later, and the page would again show a choice that InitiatorInfo cannot report. It makes no difference that the cleaning runs after the loop: the loop only adds texts taken from current entries, and the cleaning only removes texts that have none. Each list is walked from its last index down to zero, so a RemoveAt never shifts an item that still has to be checked.

Dropping items means a list can become empty on activation and not only through a click. The buttons follow the rule that each is enabled only while its source list has items, but that rule is written out in full in both handlers and OnSetActive does not apply it after its loop. With B gone from listBoxLatest, Remove would stay enabled over an empty list. I move the rule into UpdateMoveButtons and call it from all three places. For the handlers the result is the same as before: a count of zero disables the button and any other count enables it.

An alternative is to set bSelected at the point where each entry is created, by asking there whether listBoxLatest holds its text. That would cover activation, but the handlers would still need their own way to change the flag, so there would be two mechanisms for one fact. It would also tie the reading of the server's answer to the state of a list control. Marking after the refill keeps the loading step as it is and lets activation and the handlers share MarkInitiator.

Another option is to leave the flag alone and offer a separate member that returns the chosen initiators. I decide against it because the flag already exists, is public, and by its name probably means just this. A second source of the same answer would leave the misleading false in place for anyone who reads the dictionary. Filling in the existing field gives the meaning a reader would already expect.

Inside MarkInitiator the lookup goes by text, since the lists hold text and the dictionary holds VDInitiator keys. The same VDInitiatorStringify.stringify that produced the list items is used for the comparison, so both sides agree by construction. If two entries happen to give the same text, the list shows it once, because of the Contains checks, and both entries get the flag. That seems right to me: the user cannot tell them apart on this page, so picking the text picks both.

Two details of the dictionary shape that method. Assigning through the indexer during a foreach over the same dictionary can invalidate the enumeration, and on the .NET Framework it throws InvalidOperationException at the next step, so I walk a copied list of the keys. I also read the state into a local, change it and assign it back. That is correct whether InitiatorStateInfo is a class or a struct, whereas setting the member directly on the indexer result would not compile for a struct.

If the refill ends with no entries at all, both lists are emptied and both buttons are disabled, since nothing on offer has an entry behind it. That discards earlier picks, but picks that InitiatorInfo cannot hold are exactly what the page should stop showing. Everything new in OnSetActive comes after the refill and the loop, so it works on fresh entries and not on ones left from an earlier visit.

For callers, the connect disk and create disk wizards each construct this page with only themselves as the argument and add it as a step, and that keeps working. The type and name of InitiatorInfo stay too. What a reader notices is that bSelected can now be true. Whether any consumer copies these entries onwards and relied on them all being false still has to be checked, though it would be an odd thing to rely on. The comments on the dictionary and at the top of the file need to state the new rule.

A test should start with A, B and C, add B and expect only B's flag to be true, then remove B and expect all three to be false. It should add B again, reactivate with the same three, and expect B still flagged and each text present once across both lists. Then it should reactivate with only A and C reported and expect B in neither list, no flag set, Remove disabled and Add enabled. Two entries sharing one text are worth a case of their own, with both flags following a single move.

@@ -4,7 +4,9 @@
  * disk system info and rebuilds InitiatorInfo from the node whose name matches the host. It then
  * adds each initiator's text to listBoxMain unless it is already in either list. The Add and
  * Remove buttons, and double-clicks on either list, move the selected string between the two lists
- * and enable or disable the buttons to match.
+ * and enable or disable the buttons to match. An InitiatorInfo entry has bSelected true while its
+ * text is in listBoxLatest, and texts that no longer have an entry are dropped from both lists on
+ * activation.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,23 @@
                     listBoxMain.Items.Add(VDInitiatorStringify.stringify(kvp.Key));
             }
 
+            RemoveMissingInitiators();
+
+            // The refilled entries all start unselected, so the choices made on an earlier visit
+            // are put back from listBoxLatest.
+            foreach (string chosenItem in listBoxLatest.Items)
+            {
+                MarkInitiator(chosenItem, true);
+            }
+
+            UpdateMoveButtons();
+
         }
 
         /// <summary>
         /// Keyed by initiator; ApplyCurrentNodeInfo clears and refills it, and every entry is
-        /// created with bSelected false.
+        /// created with bSelected false. OnSetActive then sets bSelected on the entries whose text
+        /// is in listBoxLatest, and moving an initiator between the lists updates its flag.
         /// </summary>
         public Dictionary<VDInitiator, InitiatorStateInfo> InitiatorInfo = new Dictionary<VDInitiator, InitiatorStateInfo>();
 
@@ -103,24 +117,9 @@
                 // the removed slot.
                 listBoxMain.SelectedIndex = i++;
             }
-            // Each button is enabled only while its source list has items.
-            if (listBoxMain.Items.Count == 0)
-            {
-                AddBtn.Enabled = false;
-            }
-            else
-            {
-                AddBtn.Enabled = true;
-            }
-
-            if (listBoxLatest.Items.Count == 0)
-            {
-                RemoveBtn.Enabled = false;
-            }
-            else
-            {
-                RemoveBtn.Enabled = true;
-            }
+
+            MarkInitiator(selectedItem, true);
+            UpdateMoveButtons();
            
         }
 
@@ -146,22 +145,8 @@
                 listBoxLatest.SelectedIndex = i++;
             }
 
-            if (listBoxLatest.Items.Count == 0)
-            {
-                RemoveBtn.Enabled = false;
-            }
-            else
-            {
-                RemoveBtn.Enabled = true;
-            }
-            if (listBoxMain.Items.Count == 0)
-            {
-                AddBtn.Enabled = false;
-            }
-            else
-            {
-                AddBtn.Enabled = true;
-            }
+            MarkInitiator(selectedItem, false);
+            UpdateMoveButtons();
             
         }
 
@@ -177,6 +162,58 @@
         private void listBoxMain_DoubleClick(object sender, EventArgs e)
         {
             AddBtn_Click(this, null);
+        }
+
+        /// <summary>
+        /// Sets bSelected on every InitiatorInfo entry whose text is the given list item.
+        /// </summary>
+        private void MarkInitiator(string initiatorText, bool selected)
+        {
+            // Assigning through the indexer can invalidate a running enumeration, so the loop
+            // walks a copy of the keys.
+            List<VDInitiator> initiators = new List<VDInitiator>(InitiatorInfo.Keys);
+            foreach (VDInitiator initiator in initiators)
+            {
+                if (VDInitiatorStringify.stringify(initiator) == initiatorText)
+                {
+                    InitiatorStateInfo stateInfo = InitiatorInfo[initiator];
+                    stateInfo.bSelected = selected;
+                    InitiatorInfo[initiator] = stateInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops from both lists every text that no InitiatorInfo entry produces any more.
+        /// </summary>
+        private void RemoveMissingInitiators()
+        {
+            List<string> currentTexts = new List<string>();
+            foreach (VDInitiator initiator in InitiatorInfo.Keys)
+            {
+                currentTexts.Add(VDInitiatorStringify.stringify(initiator));
+            }
+
+            // Going backwards keeps a removal from shifting the items still to be checked.
+            for (int i = listBoxMain.Items.Count - 1; i >= 0; i--)
+            {
+                if (!currentTexts.Contains((string)listBoxMain.Items[i]))
+                    listBoxMain.Items.RemoveAt(i);
+            }
+            for (int i = listBoxLatest.Items.Count - 1; i >= 0; i--)
+            {
+                if (!currentTexts.Contains((string)listBoxLatest.Items[i]))
+                    listBoxLatest.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Each button is enabled only while its source list has items.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            AddBtn.Enabled = listBoxMain.Items.Count > 0;
+            RemoveBtn.Enabled = listBoxLatest.Items.Count > 0;
         }
 
         /// <summary>
